When a dependent aggregation is bound to the results of other accumulators, the walk stops silently as soon as one result sequence runs out. Any remaining groups never receive bound values, and nothing reports it. Code that sets up such an aggregation should be able to ask for a clear error saying which dependency fell short and by how much. Without asking, behaviour must stay as it is.

Bind advances all the dependency sequences together, one step per group, and returns the first time any MoveNext gives false. That return does not distinguish two situations: every group has been served, or a sequence was too short and the later groups got nothing. In the second case the value already read from an earlier sequence for that group is dropped as well. A group skipped this way probably still yields a result, either an empty one or one built from row values alone, so the aggregate looks plausible while being wrong.

The information needed to tell the cases apart is already there. When sequence j runs out, it has advanced successfully exactly groupIndex times, so groupIndex is the number of results it supplied, and the length of results is the number of groups expected. Comparing the two at the point of return is enough. I prefer this to counting each sequence up front, which would enumerate every dependency twice and might recompute its results.

I do not want to make the check unconditional. Today a short sequence is tolerated, and some aggregation may rely on that, so the strictness belongs in an optional constructor argument that defaults to off. AggregationMethod builds this wrapper with the method and the arguments only; that call keeps compiling and keeps the lenient behaviour. Turning the check on for a particular aggregation is a separate decision for whoever constructs the wrapper.

Take four groups and two dependencies that supply 4 and 3 results for argument 0. Groups 0 to 2 are bound, then at groupIndex 3 the first sequence advances and the second does not. The present code returns and group 3 stays unbound. With the option on, the same input throws an InvalidOperationException reading "Dependency 1 of argument 0 supplied 3 results for 4 groups."; with it off, it still returns. If both supply 4, the first sequence runs out at groupIndex 4, the comparison 4 < 4 is false, and Bind returns normally in either mode.

The option promises that every group gets bound, not that all sequences have equal length. With 5 and 4 results for four groups, all groups are complete by the time the second sequence ends, so that still returns quietly. The error also arrives only after the earlier groups have been bound, so a caller that catches it should discard the wrapper and not carry on with it. The comment above the loop says that the first sequence to run out ends the method, and it has to mention the new outcome. Tests should pin down the short case in both modes, including the dependency index and the counts in the message, a short first sequence as well as a short second one, the exact fit, and the case where only one sequence is too long.

@@ -28,8 +28,15 @@
         /// </summary>
         private IAccumulator[] results;
 
-        public IterativeDependentAccumulatorGroupWrapper(AggregationMethod method, IList<DataColumnProperties> arguments)
+        /// <summary>
+        /// When true, Bind throws if a dependency supplies fewer results than there are groups.
+        /// When false, the groups past the shortest dependency are left unbound.
+        /// </summary>
+        private readonly bool requireEveryGroupBound;
+
+        public IterativeDependentAccumulatorGroupWrapper(AggregationMethod method, IList<DataColumnProperties> arguments, bool requireEveryGroupBound = false)
         {
+            this.requireEveryGroupBound = requireEveryGroupBound;
             this.method = method;
             this.arguments = arguments;
         }
@@ -48,7 +55,8 @@
                 }
                 int groupIndex = 0;
                 // All sequences advance together, and the first to run out ends the method. With
-                // inputs of 4 and 4 results, groups 0 to 3 are bound. Each sequence must fit
+                // inputs of 4 and 4 results, groups 0 to 3 are bound. Running out before the last
+                // slot is an error when requireEveryGroupBound is set. Each sequence must fit
                 // within the slot count from Initialize, since groupIndex indexes results
                 // directly.
                 while (true)
@@ -57,6 +65,17 @@
                     {
                         if (!dataValueEnumerators[j].MoveNext())
                         {
+                            // Sequence j has advanced groupIndex times, so that is also the
+                            // number of results it supplied.
+                            if (this.requireEveryGroupBound && groupIndex < this.results.Length)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Dependency {0} of argument {1} supplied {2} results for {3} groups.",
+                                    j,
+                                    argumentIndex,
+                                    groupIndex,
+                                    this.results.Length));
+                            }
                             return;
                         }
                         dataValueMultiArray[j] = dataValueEnumerators[j].Current;
